GetPropertyList promises to walk through every parameter of a configuration object, yet it answers null whatever it is given, so each settings page has to describe its fields by hand. It should return one entry per setting, with display name, group, position, read-only flag and current value as text, in a predictable order. Classes need a way to describe a setting or keep it off the list. Edited entries should also be writable back to the object, leaving read-only settings alone and changing nothing if any value is invalid. A null configuration should still give null.

GetPropertyList takes a BaseConfig and returns a list of ConfigPropertyInfo, and its summary says that it goes through all parameters of the current configuration. The body is a single return of null. A caller holding a perfectly good configuration object therefore learns nothing from it, and one that loops over the result without a check fails at the loop.

The target type is already rich enough. ConfigPropertyInfo has Sort, Value, Colname, Border and ConfigModelType among its members, so it can describe a setting completely. What is absent is the step from a live configuration object to such entries. I know that the configuration controller sets Border to 1, 2 and 3 together with ConfigModelType for three kinds of setting, and that a page model carries a list of these entries. The consumer side exists, and the producing side is the gap.

Reflection over the runtime type is the natural source. The method receives the base type, while the interesting settings probably live in subclasses, so I use config.GetType() and read its public instance properties. An abstract method that every subclass implements would be explicit, but it would break each existing subclass until someone writes one, and it would repeat names that the properties already have.

Reflection alone gives a property name and a value, but no label, group or position. Those belong beside the property, so I add a small attribute, ConfigFieldAttribute, which carries them along with the read-only and hidden marks. The component model attributes in the platform cover the name, description and category, but they have no position and no place for ConfigDialogSize. One attribute that mirrors ConfigPropertyInfo is easier to follow than four or five separate ones.

A property without the attribute must still appear, otherwise unannotated settings classes would yield only the fields they inherit. The fallback is an attribute instance built from the property name, so such a setting shows its own name, no group and Sort 0. The fields declared on BaseConfig get labels taken from their existing comments and positions from 900 to 910, which places them after a subclass's own settings unless that subclass picks larger numbers.

Order needs a rule, because reflection does not guarantee one. I sort by Sort and then by Colname with an ordinal comparison. Unannotated settings therefore come out alphabetically and not as declared. That is a slight loss in looks, but the result is the same on every run, and an author who cares about the order can set Sort.

Colname holds the property name and Name holds the label. The distinction matters once values travel back, since a label can be reworded or repeated, while the property name identifies the target. ConfigModelType receives the runtime type. A caller that overwrites it afterwards, as the controller does, loses nothing as long as the type it assigns fits the object.

Values have to become strings and return from strings without depending on the server's culture. The platform's type converters do both through their invariant methods, and they cover numbers, booleans, enums, identifiers, dates and nullable versions of these. Calling ToString would leave me writing a parser for every type. The converter also tells me whether a type can be read from text at all, so a list or nested object is left out of the result and does not show up as a meaningless type name.

Take a BaseConfig with ID 7 and PathField1 "docs". Today the call gives null. Afterwards it gives eleven entries: the first has Colname "ID", Value "7", Sort 900 and IsReadonly true, the PathField1 entry has Value "docs", PathField2 has a null Value, and the last entry is IsCustomProcess with "False". IsConfigConnectionStrings does not appear, because it is static and only instance properties are read.

A list that can be edited but not stored is only half useful, so ApplyPropertyList does the reverse. It matches entries by Colname among the writable, listed settings. An entry whose ConfigModelType does not fit the object is skipped, which lets a page that combines several settings objects pass the whole combined list to each of them. Entries with no ConfigModelType are matched by Colname alone, since a list rebuilt from a form may not carry the type.

Partial application would be the worst outcome, so all texts are converted before any property is assigned. Suppose the list holds PathField1 "archive" and IsCustomProcess "yes". The second text is not a boolean, so an ArgumentException names IsCustomProcess and PathField1 keeps "docs". With "True" in place of "yes", both settings change. The converters do not agree on the exception type they throw for bad text, which is why the catch there is broad and wraps whatever arrives.

Null and empty text stay apart. A null Value sets a string or nullable setting to null, while an empty string remains an empty string on a string setting. A null Value for a plain number or boolean is reported as invalid. Text equal to the current text is not assigned at all: a date's text probably drops fractions of a second, and saving an untouched form should not quietly shorten it.

Some results change for callers. A non-null configuration now yields a list, and any code that took null to mean that there are no settings will start to show entries. That still has to be checked, along with which settings classes hold values that do not belong on a page, because those should carry the hidden mark. A null configuration keeps returning null, so that path behaves as before. The introductory comment and the remark on ConfigModelType both need rewording, since they would otherwise be wrong.

Tests should pin the eleven entries and their order for a plain BaseConfig, the null answer for a null configuration, and a subclass with one labelled, one bare, one hidden and one list-typed property. For the way back, they should cover the changed value, the read-only ID that ignores an attempted change, the entry that belongs to another model type, and above all the invalid value that leaves every other setting untouched. Running one case under a culture with a decimal comma would guard the invariant text.

@@ -1,14 +1,20 @@
 /*
  * Plain data holders for a configuration and permission layer: settable properties describing one
  * configuration setting, a user's rights, a user's current visit and base configuration fields.
- * RightsInfo is the only type with logic here. It maps project IDs to ProjectRightsInfo objects,
+ * The logic sits in RightsInfo and BaseConfig. RightsInfo maps project IDs to ProjectRightsInfo objects,
  * and CheckRight builds a lowercase route key with GetRightKey and looks it up in that project's
  * Rights set. BaseConfig keeps one static lock object, created in its static constructor, that all
- * of its subclasses can reach.
+ * of its subclasses can reach. It also lists the settings of a configuration object as
+ * ConfigPropertyInfo entries and writes edited entries back; ConfigFieldAttribute supplies the
+ * labels, groups and positions for that list.
  */
 namespace Dradatec.Information.Common
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Linq;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -64,6 +70,9 @@
             set;
         }
 
+        /// <summary>
+        /// BaseConfig.GetPropertyList orders its entries by this number, then by Colname.
+        /// </summary>
         public int Sort
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +81,9 @@
             set;
         }
 
+        /// <summary>
+        /// Culture-independent text of the setting; null when the setting itself is null.
+        /// </summary>
         public string Value
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,12 +92,13 @@
             set;
         }
     
-        /// <summary>列名、分组框号、设置对象类型</summary>
+        /// <summary>列名(配置类的属性名)、分组框号、设置对象类型</summary>
         public string Colname { get; set; }
         public int Border { get; set; }
         /// <summary>
-        /// Holds a System.Type rather than a name, so callers get the model type directly; it stays
-        /// null until assigned.
+        /// Holds a System.Type rather than a name, so callers get the model type directly.
+        /// BaseConfig.GetPropertyList sets it to the type of the listed object; in an entry built by
+        /// hand it stays null until assigned.
         /// </summary>
         public System.Type ConfigModelType { get; set; }
     }
@@ -266,6 +279,34 @@
         }
     }
 
+    /// <summary>
+    /// Describes a configuration property for BaseConfig.GetPropertyList. A property without this
+    /// attribute is still listed, under its own name, in no group and with Sort 0.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ConfigFieldAttribute : Attribute
+    {
+        public ConfigFieldAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>显示名称</summary>
+        public string Name { get; private set; }
+        /// <summary>说明</summary>
+        public string Description { get; set; }
+        /// <summary>分组名称</summary>
+        public string GroupName { get; set; }
+        /// <summary>排序,小的在前</summary>
+        public int Sort { get; set; }
+        /// <summary>只读,列出但不允许写回</summary>
+        public bool IsReadonly { get; set; }
+        /// <summary>隐藏,不列出也不允许写回</summary>
+        public bool IsHidden { get; set; }
+        /// <summary>Copied unchanged to ConfigPropertyInfo.ConfigDialogSize.</summary>
+        public string ConfigDialogSize { get; set; }
+    }
+
     public class BaseConfig
     {
         /// <summary>
@@ -296,10 +337,81 @@
         /// <summary>
         /// 遍历当前配置的所有参数
         /// </summary>
+        /// <remarks>
+        /// Lists the public instance properties whose type can be read from text, except hidden
+        /// ones. Returns null when config is null.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<ConfigPropertyInfo> GetPropertyList(BaseConfig config)
         {
-            return null;
+            if (config == null)
+            {
+                return null;
+            }
+
+            List<ConfigPropertyInfo> list = new List<ConfigPropertyInfo>();
+            foreach (PropertyInfo property in GetListedProperties(config.GetType()))
+            {
+                ConfigFieldAttribute field = GetField(property);
+                list.Add(new ConfigPropertyInfo
+                {
+                    Name = field.Name,
+                    Description = field.Description,
+                    GroupName = field.GroupName,
+                    Sort = field.Sort,
+                    IsReadonly = IsReadonlyProperty(property),
+                    ConfigDialogSize = field.ConfigDialogSize,
+                    Value = FormatValue(property, config),
+                    Colname = property.Name,
+                    ConfigModelType = config.GetType()
+                });
+            }
+
+            // Reflection promises no order, so ties on Sort are settled by the property name.
+            return list.OrderBy(item => item.Sort).ThenBy(item => item.Colname, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 将参数列表写回配置对象
+        /// </summary>
+        /// <remarks>
+        /// Entries are matched by Colname. Entries of another model type, and those that name a
+        /// read-only, hidden or unknown setting, are skipped. An invalid value raises an
+        /// ArgumentException before any setting is changed.
+        /// </remarks>
+        public static void ApplyPropertyList(BaseConfig config, List<ConfigPropertyInfo> properties)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            List<PropertyInfo> writable = GetListedProperties(config.GetType())
+                .Where(p => !IsReadonlyProperty(p)).ToList();
+            List<KeyValuePair<PropertyInfo, object>> changes = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (ConfigPropertyInfo item in properties)
+            {
+                if (item.ConfigModelType != null && !item.ConfigModelType.IsInstanceOfType(config))
+                {
+                    continue;
+                }
+
+                PropertyInfo property = writable.FirstOrDefault(p => p.Name == item.Colname);
+                // Unchanged text is not assigned, because text can be less precise than the value.
+                if (property != null && FormatValue(property, config) != item.Value)
+                {
+                    changes.Add(new KeyValuePair<PropertyInfo, object>(property, ParseValue(property, item.Value)));
+                }
+            }
+
+            foreach (KeyValuePair<PropertyInfo, object> change in changes)
+            {
+                change.Key.SetValue(config, change.Value, null);
+            }
         }
 
         public static bool IsConfigConnectionStrings
@@ -308,34 +420,92 @@
             get { return true; }
         }
 
+        /// <summary>所有配置共有参数的分组名称</summary>
+        private const string SharedGroup = "公共设置";
+
         /// <summary>设置ID</summary>
+        [ConfigField("设置ID", GroupName = SharedGroup, Sort = 900, IsReadonly = true)]
         public int ID { get; set; }
         /// <summary>扩展文件名前缀、后缀、后置、中缀、中间缀</summary>
+        [ConfigField("扩展文件名前缀", GroupName = SharedGroup, Sort = 901)]
         public string ExtendFileNamePrefix { get; set; }
         /// <summary>
         /// These properties, like the prefix above, hold optional pieces of an extended file name
         /// and default to null.
         /// </summary>
+        [ConfigField("扩展文件名后缀", GroupName = SharedGroup, Sort = 902)]
         public string ExtendFileNameSuffix { get; set; }
+        [ConfigField("扩展文件名后置", GroupName = SharedGroup, Sort = 903)]
         public string ExtendFileNamePostfix { get; set; }
+        [ConfigField("扩展文件名中缀", GroupName = SharedGroup, Sort = 904)]
         public string ExtendFileNameInfix { get; set; }
+        [ConfigField("扩展文件名中间缀", GroupName = SharedGroup, Sort = 905)]
         public string ExtendFileNameMiddlefix { get; set; }
         /// <summary>路径字段1-3</summary>
+        [ConfigField("路径字段1", GroupName = SharedGroup, Sort = 906)]
         public string PathField1 { get; set; }
         /// <summary>
         /// Second and third path fields; like PathField1 they are free strings with no checks here.
         /// </summary>
+        [ConfigField("路径字段2", GroupName = SharedGroup, Sort = 907)]
         public string PathField2 { get; set; }
+        [ConfigField("路径字段3", GroupName = SharedGroup, Sort = 908)]
         public string PathField3 { get; set; }
         /// <summary>扩展配置说明</summary>
+        [ConfigField("扩展配置说明", GroupName = SharedGroup, Sort = 909)]
         public string ExtendConfigDescription { get; set; }
         /// <summary>是否执行自定义任务</summary>
+        [ConfigField("是否执行自定义任务", GroupName = SharedGroup, Sort = 910)]
         public bool IsCustomProcess { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T TryGetObjectByJsonString<T>(string json) where T : class
         {
             return null;
+        }
+
+        private static IEnumerable<PropertyInfo> GetListedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p =>
+                p.GetGetMethod() != null && p.GetIndexParameters().Length == 0 && !GetField(p).IsHidden
+                && TypeDescriptor.GetConverter(p.PropertyType).CanConvertFrom(typeof(string)));
+        }
+
+        private static ConfigFieldAttribute GetField(PropertyInfo property)
+        {
+            return (ConfigFieldAttribute)Attribute.GetCustomAttribute(property, typeof(ConfigFieldAttribute))
+                ?? new ConfigFieldAttribute(property.Name);
+        }
+
+        private static bool IsReadonlyProperty(PropertyInfo property)
+        {
+            // GetSetMethod returns null when there is no setter or when it is not public.
+            return property.GetSetMethod() == null || GetField(property).IsReadonly;
+        }
+
+        private static string FormatValue(PropertyInfo property, BaseConfig config)
+        {
+            object value = property.GetValue(config, null);
+            return value == null ? null : TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
+        }
+
+        private static object ParseValue(PropertyInfo property, string text)
+        {
+            Type type = property.PropertyType;
+            if (text == null && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw different exception types for bad text, so all are wrapped alike.
+                throw new ArgumentException("The value of setting " + property.Name + " is not valid.", ex);
+            }
         }
     }
 }
